Several salary toolbar actions end without leaving any clue about why. Printing does nothing when the table is empty, when no employee qualifies for the list, or when the focused row is unusable. A refused print does not say which rule failed, the accounting transfer result is dropped, and failures while loading working days, loading tax amounts or filtering are swallowed. Support staff need each of these outcomes, including a tax load that returns no rows, recorded in the application's trace output with the user code and salary period. Messages, dialogs and results shown to users must stay as they are.

The common thread in these handlers is that they decide things and then keep the decision to themselves. In the print handler an empty salary table simply falls past the Rows.Count check, and the existing comment says openly that the method ends silently. Someone on the phone with a payroll clerk cannot tell that apart from a button that did not respond.

The refusal case is a little better, because an error is shown, but two different rules lead to it. If CheckSendApproved holds for the user code, the lock row must carry "T" in IS_SEND_UNITPRICE_APPROVED; otherwise Is_lock decides. The one error that follows covers both. I want a line written at the point where each rule fails, because that is the only place where the reason is known without asking again.

There is a third outcome in the approval branch. Rows[0] is read without looking at the row count, so a period with no lock row throws an index error there. I do not want to change what the user gets in that case, but an index error says nothing about payroll. Writing a line just before the read, when the count is zero, turns it into a plain statement that the period has no lock record, and the read then throws exactly as it does now.

The monthly list is the most interesting silent path. A row reaches list_employee_id only if it is not deleted, IS_OPEN is true and IS_GROSS is true. If nothing passes, no window opens. Even when a window does open, the report may hold fewer people than expected and nothing says which condition removed them. Counting each reason inside the existing loop costs nothing and answers both questions, so I write the summary every time and not only for an empty list.

Take three rows: E01 is open and gross, E02 is open but not gross, E03 is not open. Today the loop builds "'E01'," and the other two vanish without notice. With the counters the string is still "'E01',", and the trace also says that 1 employee is listed, 0 rows are deleted, 1 is not open and 1 is open but not gross. If E01 were not gross either, the string would stay empty, no window would open as before, and the line would read 0 listed, 1 not open, 2 open but not gross.

For the refusal, take a user code to which approval applies and a lock row holding "F". The present comparison gives "F" == "T", which is false, and the handler goes on to its general error. The new lines take the same path and first record that approval is required and that the flag is 'F'. A stored "t" still passes through ToUpper and opens the options without any refusal line.

The single-employee reports and the yearly list need the same treatment. An empty extraText1, an empty employee ID, or a focused row handle below zero each lead to no report and no word. I give each its own else branch, with the monthly and yearly variants worded separately so the line identifies the report. I leave the employee's name and card out of these lines, since the reason does not need them.

The transfer has a different weakness. resultAccTax receives the return value of TransferDataToACC and is never read; the information message follows whatever the number is. I do not know what the values mean, so I will not start judging success by them. That has to be checked against the business class first. Recording the number is safe, and it is what someone would need when the accounting side disagrees with the message.

The two column loads share the worst habit. Both use a bare catch, hide the wait dialog and show a fixed text about not being able to open the working days form, although the failing call is SetDefaultDayTotal, SetPIT or ApplyColumnExpressions. The exception itself is lost. Catching it by name and writing its full text, stack included, shows which of the calls failed. The misleading wording stays, because changing user messages is a separate decision. The tax load also does nothing when its table is null or has no rows, so that gets a line too.

ApplyFilter has an empty catch. A missing IS_ACTIVE_ADVANCE column, for instance, would leave the grid unfiltered with no sign of trouble. I keep the containment, since the caller should not begin to fail over a filter, but the exception is now written out. The summary above the method talks about an empty catch, so it has to be reworded to match.

As for where the lines go, the program's shared exception handling is the obvious alternative, but it probably shows something to the user, and most of these cases are not exceptions at all. System.Diagnostics.Trace is in the standard library, needs no new reference, and lets whoever runs the application attach a listener through configuration. Without a file listener the lines only reach the default debug output, and the build has to define TRACE, which is the usual default but worth confirming.

All lines go through one small private method, so that each carries the time, the form name, the action, currentUserCode and the salaryDate to dayEnd period. Those are the first things one asks about a salary problem. I format with the invariant culture so dates look the same on every workstation. A second method handles exceptions and passes the whole ToString text along.

One risk deserves care: a trace listener can throw, for example when its file cannot be written. Inside the load failures that would happen before wait.Hide, and the wait dialog would stay on screen. In the print handler it would replace the normal refusal. So the writing method contains its own failures, and this is the one place where swallowing is right, because a diagnostic line must never alter a payroll action. The new methods are private and the form's constructors keep their signatures, so code that opens this form is unaffected.

A test can attach a listener and pin down a few things. An empty salary table yields one line and no dialog; a flag of "F" yields the refusal line with that value; the three-row example yields the counts above and an unchanged list string. A load that throws must still hide the wait dialog and show the same message, with the exception text in the trace. Finally, a listener that always throws must leave every one of those visible results as they are today.

@@ -50,11 +50,22 @@
                 salarylock.Pr_SaLockType = Pr_Sa_Lock_Type.PR_SALARY + currentUserCode;
                 salarylock.Filter_like = false;
                 salarylock.LoadData();
-                // When the salary table has no rows, the method ends silently without any message.
+                // When the salary table has no rows, the method ends without any message to the
+                // user. Only the trace line tells this apart from a button that did not respond.
+                if (salaryBusiness.DataTable.Rows.Count == 0)
+                {
+                    TraceSalaryAction("PrintSalary", "nothing to print, the salary table has no rows");
+                }
                 if (salaryBusiness.DataTable.Rows.Count > 0)
                 {
                     if (Pr_Timekeeping_Type.CheckSendApproved(this.GARRERIAMain, currentUserCode))
                     {
+                        // Without a lock row the read below throws an index error that does not
+                        // mention the lock record, so the cause is traced first.
+                        if (salarylock.DataTable.Rows.Count == 0)
+                        {
+                            TraceSalaryAction("PrintSalary", "approval is required but the period has no lock record");
+                        }
                         // Reads the first loaded lock row. ToUpper makes a stored "t" pass as well
                         // as "T".
                         if (salarylock.DataTable.Rows[0]["IS_SEND_UNITPRICE_APPROVED"].ToString().ToUpper() == "T")
@@ -62,6 +73,7 @@
                             ShowPrintOptions();
                             return;
                         }
+                        TraceSalaryAction("PrintSalary", string.Format("refused, approval is required and the approved flag is '{0}'", salarylock.DataTable.Rows[0]["IS_SEND_UNITPRICE_APPROVED"]));
                     }
 
                     if (!Pr_Timekeeping_Type.CheckSendApproved(this.GARRERIAMain, currentUserCode))
@@ -74,6 +86,7 @@
                             ShowPrintOptions();
                             return;
                         }
+                        TraceSalaryAction("PrintSalary", "refused, approval is not required but the salary is not locked");
                     }
 
                     // Shown whenever the rule that applies fails. For example, if approval sending
@@ -105,6 +118,12 @@
                         // Builds a comma-separated list of quoted IDs from rows that are open and
                         // gross. For example, E01 and E02 give "'E01','E02',".
                         string list_employee_id = string.Empty;
+                        // Counts why rows are left out, so a short or empty list can be explained
+                        // from the trace.
+                        int listedRows = 0;
+                        int deletedRows = 0;
+                        int notOpenRows = 0;
+                        int notGrossRows = 0;
                         foreach (DataRow dr in salaryBusiness.DataTable.Rows)
                         {
                             // Deleted rows are skipped because reading fields from a deleted
@@ -116,11 +135,26 @@
                                     if (Convert.ToBoolean(dr["IS_GROSS"]))
                                     {
                                         list_employee_id = list_employee_id + "'" + dr["EMPLOYEE_ID"].ToString().Trim() + "',";
+                                        listedRows++;
+                                    }
+                                    else
+                                    {
+                                        notGrossRows++;
                                     }
                                 }
-                            }
-                        }
+                                else
+                                {
+                                    notOpenRows++;
+                                }
+                            }
+                            else
+                            {
+                                deletedRows++;
+                            }
+                        }
+                        TraceSalaryAction("ShowPrintOptions", string.Format("monthly list: {0} listed; left out: {1} deleted, {2} not open, {3} open but not gross", listedRows, deletedRows, notOpenRows, notGrossRows));
                         // If no row qualifies, the list stays empty and no report window opens.
+                        // The counts traced above then show which condition removed the rows.
                         if (list_employee_id.Trim().Length > 0)
                         {
                             // Drops the trailing comma, turning "'E01','E02'," into "'E01','E02'".
@@ -141,6 +175,14 @@
                             {
                                 new FrmPr_Employee_Salary_Print(this.GARRERIAMain, salaryBusiness, salaryDate, dayEnd, currentUserCode, "", code, card, fullname) { MdiParent = GARRERIAMainForm.ApplicationMainWindow }.Show();
                             }
+                            else
+                            {
+                                TraceSalaryAction("ShowPrintOptions", "monthly employee report not opened, the focused row has no employee ID");
+                            }
+                        }
+                        else
+                        {
+                            TraceSalaryAction("ShowPrintOptions", string.Format("monthly employee report not opened, focused row handle {0} is not a data row", grid.ViewGrid.FocusedRowHandle));
                         }
                     }
                     else
@@ -157,6 +199,10 @@
                         if (extraText1.Length > 0)
                         {
                             new FrmPr_Employee_Salary_Year_Print(this.GARRERIAMain, salaryDate, dayEnd, extraText1, "", "", "") { MdiParent = GARRERIAMainForm.ApplicationMainWindow }.Show();
+                        }
+                        else
+                        {
+                            TraceSalaryAction("ShowPrintOptions", "yearly list report not opened, the employee list is empty");
                         }
 
                     }
@@ -171,6 +217,14 @@
                             {
                                 new FrmPr_Employee_Salary_Year_Print(this.GARRERIAMain, salaryDate, dayEnd, "", code, card, fullname) { MdiParent = GARRERIAMainForm.ApplicationMainWindow }.Show();
                             }
+                            else
+                            {
+                                TraceSalaryAction("ShowPrintOptions", "yearly employee report not opened, the focused row has no employee ID");
+                            }
+                        }
+                        else
+                        {
+                            TraceSalaryAction("ShowPrintOptions", string.Format("yearly employee report not opened, focused row handle {0} is not a data row", grid.ViewGrid.FocusedRowHandle));
                         }
                     }
                     else
@@ -228,6 +282,9 @@
                     if (GARRERIAMessageBox.ShowYesNoMessage(this.GARRERIAMain.MsgManager.Localize("SALARY_ACC")) == DialogResult.Yes)
                     {
                         int resultAccTax = salaryBusiness.TransferDataToACC(is_annual, currentUserCode);
+                        // The message below appears whatever the call returned, so the value is
+                        // kept in the trace.
+                        TraceSalaryAction("LockSalaryAndTransfer", string.Format("TransferDataToACC returned {0}", resultAccTax));
                         GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.MsgManager.Localize("HR00110"));
                     }
                 }
@@ -286,8 +343,11 @@
                                 salaryBusiness.SetDefaultDayTotal("DAY_TOTAL", frm.TBLWORKING_DAYS);
                                 ApplyColumnExpressions();
                             }
-                            catch
-                            {
+                            catch (Exception updateEx)
+                            {
+                                // The message shown to the user does not carry the cause, so the
+                                // exception goes to the trace.
+                                TraceSalaryFailure("EditWorkingDays", updateEx);
 
                                 // On failure, the wait dialog is hidden and disposed before the
                                 // message. The return then skips the success message.
@@ -326,6 +386,10 @@
                 {
                     if (salaryBusiness != null)
                     {
+                        if (frm.TBLWORKING_DAYS == null || frm.TBLWORKING_DAYS.Rows.Count == 0)
+                        {
+                            TraceSalaryAction("EditReduceTax", "the dialog returned no rows, PIT_AMOUNT is not updated");
+                        }
                         if (frm.TBLWORKING_DAYS != null)
                             if (frm.TBLWORKING_DAYS.Rows.Count > 0)
                             {
@@ -336,8 +400,11 @@
                                     salaryBusiness.SetPIT("PIT_AMOUNT", frm.TBLWORKING_DAYS);
                                     ApplyColumnExpressions();
                                 }
-                                catch
+                                catch (Exception updateEx)
                                 {
+                                    // The message shown to the user does not carry the cause, so
+                                    // the exception goes to the trace.
+                                    TraceSalaryFailure("EditReduceTax", updateEx);
                                     wait.Hide(); wait.Dispose();
                                     GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("SALARY0003", "Cannot open the Salary Actual Working Days form. try restart the program"));
                                     return;
@@ -357,9 +424,9 @@
 
         /// <summary>
         /// Sets a value filter with empty value and display text on IS_ACTIVE_ADVANCE.
-        /// UpdateSummary then recalculates footer totals for the filtered rows. The empty catch
-        /// means any exception, such as one from the column lookup, is ignored, so this method
-        /// never throws.
+        /// UpdateSummary then recalculates footer totals for the filtered rows. Any exception,
+        /// such as one from the column lookup, is written to the trace and goes no further, so
+        /// this method never throws.
         /// </summary>
         private void ApplyFilter()
         {
@@ -369,7 +436,39 @@
         = new ColumnFilterInfo(ColumnFilterType.Value, "", "");
                 grid.ViewGrid.UpdateSummary();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSalaryFailure("ApplyFilter", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the application's trace listeners. Every line carries the
+        /// time, the form, the action, the user code and the salary period, so it can be matched
+        /// to what the user was doing. Nothing is shown on screen.
+        /// </summary>
+        private void TraceSalaryAction(string action, string detail)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd HH:mm:ss} {1}.{2} [code={3}, period={4:yyyy-MM-dd}..{5:yyyy-MM-dd}] {6}",
+                    DateTime.Now, this.Name, action, currentUserCode, salaryDate, dayEnd, detail));
+            }
+            catch
+            {
+                // A listener that cannot write must not change the outcome of a salary action.
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that the calling action handles itself. The full text is written,
+        /// because the stack shows which step of the action failed.
+        /// </summary>
+        private void TraceSalaryFailure(string action, Exception ex)
+        {
+            TraceSalaryAction(action, "failed: " + ex.ToString());
         }
 
         /// <summary>
